A column description in the ER model XML can contain typing mistakes that are never noticed. A misspelt element such as Nulable, or a stray element inside UserTypes, is dropped without a word. A scalar element written twice silently keeps the last value. Schema authors need a way to have these mistakes reported, with the column named, when the model is loaded. Existing callers and model files must keep loading exactly as they do today. The stricter checking should be something a caller chooses, and comments and whitespace must never count as mistakes.

Today ReadERElement reads the name attribute and walks every child node of the column element. Each child is tested against a fixed list of element names, and each recognised branch sets one property of the ERColumn and continues. Anything that matches no name falls off the end of the chain and is forgotten. The header comment says this outright: repeated scalar elements overwrite the earlier value, and unrecognised children are skipped. The same holds inside UserTypes, where only children named UserType are used and everything else is ignored.

That leniency is convenient, but it hides authoring errors completely. A column written with Length 10 and then Length 20 ends up with Length 20 and no hint that 10 was ever there. A column with a Nulable element instead of Nullable keeps whatever Nullable value ERColumn starts with, and the loader reports nothing. The matching uses String.Equals, so it is case-sensitive, and a lower-case nullable is dropped in the same way. None of these mistakes can be told apart from a correct file by looking at the loaded model.

I cannot simply make the handler strict for everyone. EREntityHandler builds its column handler with the parameterless constructor and calls ReadERElement for each column node. Existing model files may well contain extra elements that the loader has always ignored, and turning those into exceptions would break loading for files that work today. So the checking has to be opt-in. The parameterless constructor stays and keeps the present behaviour. A second constructor takes a bool strict, and a read-only Strict property reports the mode. The mode is stored in a _strict field, named the way the other handler names its fields.

I considered putting the choice on ReadERElement itself as an extra parameter. But the mode is a property of how a whole model is loaded, not of a single column. The entity handler keeps one column handler for all its columns, so configuring the handler once fits that shape. It also leaves the existing method signature untouched.

The first check in strict mode is for repeats. Before the name chain runs, every child that is an element, other than UserTypes, has its name recorded in a list of names seen so far. If the name is already in the list, the handler throws. UserTypes is exempt because each block only adds entries through AddUserType. Two blocks do not overwrite each other, so reading both is meaningful and matches what the lenient mode does. I use a List<string> with Contains rather than a set. A column has a dozen or so possible elements, so the linear lookup costs nothing, and List is available on every framework the project could target. That needs System.Collections.Generic, so the imports grow by that one namespace.

The second check is for unrecognised elements. Every recognised branch ends in continue, so anything that reaches the bottom of the loop body has matched nothing. The one exception is UserTypes, whose branch currently runs its inner loop and then falls through to the end of the body. I give that branch a continue too. That changes nothing in lenient mode, because it was already the last test. In strict mode, though, it stops UserTypes from being mistaken for an unknown element. With that in place, a strict handler throws at the bottom of the loop for any element node that got there.

Inside UserTypes the pattern repeats on a smaller scale. After AddUserType the inner loop now continues. Any other child that is an element makes a strict handler throw. Anything that is not an element passes through in both modes, as before.

Restricting every strict check to XmlNodeType.Element matters. Without it, strict mode would be unusable. An indented file produces whitespace nodes named #whitespace, a comment produces #comment, and both would look like unknown names. A text node sitting directly inside the column element is also not an element, so it stays ignored. Strict mode is about misnamed and repeated elements, not about tightening the XML in general.

All strict failures are XmlException, which System.Xml already provides and which already describes bad input to a loader. Each message names the column and the offending element, using String.Format as the file already uses Int32.Parse from System. To have the column name at hand, I read the name attribute into a local columnName and pass that to SetName. The missing-attribute case still fails at the same point as before, so the existing comment about it remains true. The three messages are "Column '{0}' has more than one '{1}' element.", "Column '{0}' has an unrecognised element '{1}'." and "Column '{0}' has an unrecognised element '{1}' inside UserTypes."

Two examples make the difference concrete. Take a column named id with children Length 10 and Length 20. The present code leaves Length at 20. A lenient handler still gives 20. A strict handler records Length on the first child and throws on the second, with "Column 'id' has more than one 'Length' element." Now take a column named id with a Nulable child. The present code and a lenient handler both skip it. A strict handler lets it pass the repeat check, matches no branch, and throws with "Column 'id' has an unrecognised element 'Nulable'."

Edge cases need some care. A repeated unknown element is reported as unrecognised on its first occurrence, because that check throws before the second occurrence is reached. That is the more useful message anyway. A non-numeric DBType still throws from Int32.Parse in both modes, as the existing comment describes; this work leaves that alone. The order of the tests inside the chain still does not matter. The repeat check runs before the chain and the unknown check after it, so the reasoning in the existing comment about every branch ending in continue stays sound.

Several comments have to change with the code. The file header currently says unrecognised children are skipped and repeats overwrite, which is now only the default. It will describe both modes and state that non-element nodes are ignored in both. The comment over UserTypes says anything else inside is ignored, which strict mode makes false, so it gains that exception and a note that several UserTypes blocks are all read. The method documentation gains an exception entry for the strict failures, and each new constructor gets a summary in the file's existing style.

Tests should pin down several things. A lenient handler built with the parameterless constructor gives the same ERColumn as today for repeated, unknown and stray UserTypes content. A strict handler accepts a well-formed column that is indented and commented. It accepts two UserTypes blocks and adds the entries from both. It throws XmlException for a repeated Length, for an unknown Nulable, and for a non-UserType element inside UserTypes, and each message carries the column name. A test should also confirm that a text node directly under the column does not trip strict mode.

@@ -1,11 +1,15 @@
 /*
  * Builds an ERColumn for a given entity from one XML column element. It reads the name attribute,
  * then copies each recognised child element into the matching column property. Children are read
- * in document order, so a repeated scalar element overwrites the earlier value. Unrecognised
- * children are skipped. Boolean and integer children are converted through ERElementHandlerUtil,
- * and text children are taken as their InnerText.
+ * in document order. By default a repeated scalar element overwrites the earlier value and
+ * unrecognised children are skipped. A handler built in strict mode instead throws an
+ * XmlException naming the column for a repeated scalar element or an unrecognised element, also
+ * inside UserTypes; UserTypes itself may repeat. Comments, whitespace and other non-element
+ * nodes are ignored in both modes. Boolean and integer children are converted through
+ * ERElementHandlerUtil, and text children are taken as their InnerText.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ERModel.Handler
@@ -16,6 +20,34 @@
     /// </summary>
     public class ERColumnHandler
     {
+        bool _strict;
+
+        /// <summary>
+        /// Creates a lenient handler that skips unrecognised elements and lets a repeated
+        /// element overwrite the earlier value.
+        /// </summary>
+        public ERColumnHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that, when strict is true, rejects unrecognised and repeated
+        /// elements instead of silently accepting them.
+        /// </summary>
+        /// <param name="strict">true to validate the column description strictly</param>
+        public ERColumnHandler(bool strict)
+        {
+            _strict = strict;
+        }
+
+        /// <summary>
+        /// Gets whether this handler rejects unrecognised and repeated elements.
+        /// </summary>
+        public bool Strict
+        {
+            get { return _strict; }
+        }
+
         /// <summary>
         /// This method will create an ERcolumn object depending on the xml description passed.
         /// </summary>
@@ -24,14 +56,31 @@
         /// <returns>
         /// return a ERColumn object containing all the impotent field inside it.
         /// </returns>
+        /// <exception cref="XmlException">
+        /// In strict mode, when the column has an unrecognised element, an unrecognised element
+        /// inside UserTypes or a scalar element given more than once.
+        /// </exception>
         public ERColumn ReadERElement(EREntity entity, XmlNode xmlNode)
         {
             ERColumn column = new ERColumn(entity);
             // The name attribute is required. If it is missing, the indexer returns null and
             // reading Value throws.
-            column.SetName(xmlNode.Attributes["name"].Value);
+            string columnName = xmlNode.Attributes["name"].Value;
+            column.SetName(columnName);
+            // Names of the scalar elements read so far, used in strict mode to reject repeats.
+            List<string> seenElements = new List<string>();
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
+                if (_strict && childNode.NodeType == XmlNodeType.Element
+                    && !childNode.Name.Equals("UserTypes"))
+                {
+                    if (seenElements.Contains(childNode.Name))
+                    {
+                        throw new XmlException(String.Format(
+                            "Column '{0}' has more than one '{1}' element.", columnName, childNode.Name));
+                    }
+                    seenElements.Add(childNode.Name);
+                }
                 // Every branch ends in continue, so each child sets at most one property. The
                 // element names differ, so the order of the tests does not change the result.
                 if (childNode.Name.Equals("PrimaryKey"))
@@ -103,8 +152,9 @@
                 }
 
                 // Only UserType children inside UserTypes are used; anything else inside is
-                // ignored. Each UserType maps a numeric DBType attribute to the type text it
-                // contains.
+                // ignored, except that strict mode rejects other elements. Each UserType maps a
+                // numeric DBType attribute to the type text it contains. UserTypes may appear
+                // more than once, and every block is read.
                 if (childNode.Name.Equals("UserTypes"))
                 {
                     foreach (XmlNode userType in childNode.ChildNodes)
@@ -117,9 +167,24 @@
                             // the whole column read. For example, a UserType with DBType "2" and
                             // text "decimal" calls AddUserType(2, "decimal").
                             column.AddUserType(Int32.Parse(dbType), type);
+                            continue;
                         }
+                        if (_strict && userType.NodeType == XmlNodeType.Element)
+                        {
+                            throw new XmlException(String.Format(
+                                "Column '{0}' has an unrecognised element '{1}' inside UserTypes.",
+                                columnName, userType.Name));
+                        }
+                    }
+                    continue;
+                }
 
-                    }
+                // Only unrecognised nodes reach this point; comments, whitespace and other
+                // non-element nodes are never an error.
+                if (_strict && childNode.NodeType == XmlNodeType.Element)
+                {
+                    throw new XmlException(String.Format(
+                        "Column '{0}' has an unrecognised element '{1}'.", columnName, childNode.Name));
                 }
             }
             return column;
